The canoe fuel meter has ten segments but drops in lumps: one step takes out four at once, and what is lit depends on which steps came before. Jumping straight to step 2 leaves the top four segments lit above a gap, and going from step 3 back to step 1 lights nothing.

The meter should drain smoothly from the top, one segment roughly every 0.15 seconds, and settle at six, two or no lit segments for steps 1, 2 and 3, whatever came before. Rises, including a full refill, should show at once. Other values should still change nothing.

ChangeMeter treats each step as an instruction to hide a fixed group of segments. Step 1 hides FuelMeter10 to FuelMeter07, step 2 hides FuelMeter06 to FuelMeter03, step 3 hides the last two, and 0 shows all ten. Nothing records how many segments are lit, so the method cannot tell whether the picture it leaves behind makes sense as a gauge.

Two weaknesses follow. The first is visual: ten segments only ever give four readings, and the player sees a block of four vanish in a single call. The second is that the result depends on history. The steps look right only if they arrive as 1, 2, 3 after a 0. Skip one, or go back to any but 0, and the gauge shows a level that does not match the step it was given.

Both come from the same missing idea, which is a level. If I keep the number of segments shown and the number they should settle at, a step becomes a target rather than a group to hide. The gap cannot appear, because segments always go out from the top, and the drain becomes a matter of moving the shown number towards the target over time. The present steps already imply the targets: 10 for step 0, 6 for step 1, 2 for step 2 and 0 for step 3. I put these in a small array indexed by the step.

A smaller fix would be to let step 2 hide the groups above it as well, and step 3 hide everything. That closes the gap, but it repeats the name lists even more, does nothing for a return from 3 to 1, and still drops segments in blocks. I could also start a coroutine for each step, but then overlapping steps would need cancelling. The class already overrides Update and only calls the base there, so a timer driven from that method is the simpler fit.

The calling side shapes the rest. CanoeController passes mMeterCount to ChangeMeter, and I do not want to assume it does so only when the value changes; whether it repeats the call every frame still has to be checked. So lowering the target must be harmless when repeated. The method therefore leaves the timer alone when the target is below the shown level. If it restarted the timer on each call, a caller repeating the same step every frame could hold the drain still for ever.

Rises are different. A refill should feel immediate, as step 0 does today, so when the target is at or above the shown level I redraw all ten segments at once and clear the timer. Including the equal case matters: step 0 on a meter already believed full still sets all ten visible, just as the present block does, even if the scene began with some of them hidden. It also means a refill in the middle of a drain simply wins, because the target goes back to 10 and there is nothing left to drain.

Take a full meter and a direct call with 2. Under the present lines, segments 06 to 03 go dark while 10 to 07 stay lit, so six segments are lit with a hole in the middle. Under the new lines the target becomes 2 and nothing changes in the call itself. With frames of 0.1 seconds, the timer reads 0.1 after the first frame and 0.2 after the second, which passes 0.15, so segment 10 goes out and the timer returns to zero. Eight segments leave this way, one every two frames, and 02 and 01 stay lit.

Now take an empty meter, reached by 1, 2 and 3, followed by a call with 1. Today that call hides four segments that are already hidden, so the meter stays dark. With a level, the target is 6 and the shown number is 0, so segments 01 to 06 light up at once and 07 to 10 stay off. Values such as -1 or 4 match none of the present conditions and do nothing; the range check keeps that, and a drain already under way carries on to its earlier target.

There are limits to accept. At most one segment goes out per frame, so a very slow frame rate stretches the drain rather than making it jump, which suits a gauge. The timer uses Time.deltaTime, so a pause made through the time scale also pauses the meter. The last two segments need at least 0.3 seconds after step 3, and if the screen probably closes very soon after fuel runs out, that tail may be cut short. I consider that harmless, but it is worth watching in play.

The segment names follow one pattern with two digits, so formatting the number with "00" gives FuelMeter07 and FuelMeter10 exactly as they are written now. That replaces the repeated lists with a single helper used by both the redraw and the drain. The public signature of ChangeMeter stays as it is, so the controller needs no change. The comments that say a step hides only its own group have to be rewritten, since that stops being true.

Tests should pin down the settled level for each step after enough Update calls, the order of going out from 10 downwards, and the direct jump from 0 to 2. They should also cover the immediate rise from 3 to 1, a refill during a drain, and repeated calls with the same step not slowing it. Any existing test that expects segments to be hidden as soon as ChangeMeter returns would need to let Update run first, because that timing is the one difference a caller of the ordinary sequence will notice.

@@ -1,7 +1,7 @@
 /*
  * Drives a Unity UI screen. On start it finds the KishaCanoe scene object and initializes scene
  * data. It forwards back and help button clicks to that object as messages, and updates a
- * ten-segment fuel meter and a score text.
+ * ten-segment fuel meter, which drains one segment at a time, and a score text.
  */
 using UnityEngine;
 
@@ -9,6 +9,13 @@
 {
 	
 	private UiItem mFuel;
+	private const int SegmentCount = 10;
+	private const float SegmentDrainTime = 0.15f;
+	// Segments still lit once a step has drained, indexed by the count passed to ChangeMeter.
+	private static readonly int[] SegmentsPerStep = { SegmentCount, 6, 2, 0 };
+	private int mShownSegments = SegmentCount;
+	private int mTargetSegments = SegmentCount;
+	private float mDrainTimer;
 	public GameObject _MessageObject;
 
 	
@@ -50,48 +57,53 @@
 	public override void Update()
     {
         base.Update();
+        DrainFuelMeter();
     }	
 	
 	/// <summary>
-	/// Hides segments in steps: 1 hides 10 to 07, 2 hides 06 to 03, 3 hides 02 and 01, and 0 shows
-	/// all ten. Any other value changes nothing, and a step hides only its own group.
+	/// Sets the level the meter settles at: 0 keeps ten segments lit, 1 keeps six, 2 keeps two and
+	/// 3 keeps none. Update drains a lower level one segment at a time; a level at or above the
+	/// shown one is drawn at once. Any other value changes nothing.
 	/// </summary>
 	public void ChangeMeter(int metercount)
 	{
-		if(metercount == 1)
+		if(metercount < 0 || metercount >= SegmentsPerStep.Length)
 		{
-			FindItem("FuelMeter10").SetVisibility(false);
-			FindItem("FuelMeter09").SetVisibility(false);
-			FindItem("FuelMeter08").SetVisibility(false);
-			FindItem("FuelMeter07").SetVisibility(false);
+			return;
 		}
-		if(metercount == 2)
+		mTargetSegments = SegmentsPerStep[metercount];
+		if(mTargetSegments >= mShownSegments)
 		{
-			FindItem("FuelMeter06").SetVisibility(false);
-			FindItem("FuelMeter05").SetVisibility(false);
-			FindItem("FuelMeter04").SetVisibility(false);
-			FindItem("FuelMeter03").SetVisibility(false);
-		}
-		if(metercount == 3)
-		{
-			FindItem("FuelMeter02").SetVisibility(false);
-			FindItem("FuelMeter01").SetVisibility(false);
-		}
-		if(metercount == 0)
-		{
-			FindItem("FuelMeter10").SetVisibility(true);
-			FindItem("FuelMeter09").SetVisibility(true);
-			FindItem("FuelMeter08").SetVisibility(true);
-			FindItem("FuelMeter07").SetVisibility(true);
-			FindItem("FuelMeter06").SetVisibility(true);
-			FindItem("FuelMeter05").SetVisibility(true);
-			FindItem("FuelMeter04").SetVisibility(true);
-			FindItem("FuelMeter03").SetVisibility(true);
-			FindItem("FuelMeter02").SetVisibility(true);
-			FindItem("FuelMeter01").SetVisibility(true);
+			mShownSegments = mTargetSegments;
+			mDrainTimer = 0f;
+			for(int i = 1; i <= SegmentCount; i++)
+			{
+				SetSegment(i, i <= mShownSegments);
+			}
 		}
 	}
 	
+	
+	// Puts out the top lit segment each time SegmentDrainTime has passed, down to the target.
+	private void DrainFuelMeter()
+	{
+		if(mShownSegments <= mTargetSegments)
+		{
+			return;
+		}
+		mDrainTimer += Time.deltaTime;
+		if(mDrainTimer >= SegmentDrainTime)
+		{
+			mDrainTimer = 0f;
+			SetSegment(mShownSegments, false);
+			mShownSegments--;
+		}
+	}
+	
+	private void SetSegment(int segment, bool visible)
+	{
+		FindItem("FuelMeter" + segment.ToString("00")).SetVisibility(visible);
+	}
 	
 	public void TikiScoreUpdate(int score)
 	{
